Code that asks the campaign map to slide to a mission has no way to learn when the slide is over. The "show me how" helpers and the town quest guide ask for a slide and then work with that mission's marker, which may still be moving. A caller should be able to ask to be told, exactly once, how its slide on the open map ended: the map came to rest, or the slide was cut short by a newer request or by the map closing. Existing calls must keep working exactly as they do now.

ScrollToMission is a request, not an action that completes. It works out a target x, sets scrolling to true and returns. The movement happens later, in LateUpdate, which ends the slide either when RestrictWithinBounds reports that it had to restrict the panel or when the panel's local x equals scrollToX. In both cases scrolling goes back to false, and that field is private. So the one object that knows when the map has stopped keeps it to itself.

That matters because of how the map is used. The guide code calls ScrollToMission with a campaign id and takes the entry with the same id out of missionList. It probably wants to point the player at that marker, and a marker on a moving map is a poor thing to point at. Today such code can only guess a delay or compare positions itself, and the second would mean copying the two end conditions from LateUpdate.

I could expose scrolling as a readable property. That is smaller, but it makes every caller poll, and it cannot tell a caller whether its own slide finished or a later request took over, since the flag is true in both cases while the newer slide runs. A plain event on the map has the same weakness: a listener would hear about slides it never asked for. A callback passed with the request ties the answer to the question, so I choose that.

The callback takes a bool. True means the map came to rest, false means the slide was cut short. Without the false case, a caller that hides something or blocks input while it waits could wait forever once another request replaces its own. I count stopping at the edge of the map as coming to rest, because LateUpdate already treats it as a normal end and the map will not get any closer to that marker.

The one-argument ScrollToMission stays as its own method and forwards with null. An optional parameter would also compile for the existing calls, but a separate overload keeps the old signature intact for anything that refers to it as a method or is already compiled against it. With null stored, nobody is called, and the target calculation and the two end conditions are the same as before.

Replacing a request needs care with order. The target is calculated first, so if the lookup in missionList fails for a bad id, the exception comes out as it does today and the running slide keeps its callback. Next the new target, flag and callback are all in place, and only then is the previous caller told false. If that caller responds by asking for yet another slide, it replaces a complete request, whose owner is told false in turn. Telling the old caller first would let the nested request's callback be overwritten without ever being answered.

The normal end has the same hazard. A caller told that the map has arrived may immediately ask for the next mission, which sets scrolling to true again. So FinishScrolling clears the flag and the stored callback before it calls out, and in LateUpdate it is the last thing that happens in either branch. Nothing afterwards can wipe out the new request.

Closing the map is the third way a slide ends. OnDisable at present only brings the restore-account button back, so a slide in progress leaves scrolling true on a map whose LateUpdate no longer runs. I finish the slide there with false, after the button is restored. If nothing is pending, this does nothing visible. A request made while the map is closed is a weaker case: opening the map probably starts its own slide, which would replace the request, so the method's comment tells callers to ask once the map is open.

Take a marker at local x 1200 with the panel at 0. The target is 580 minus 1200, so -620. Under the present lines the panel moves until it reads -620, scrolling turns false and the caller hears nothing. Under the new lines the same movement ends with the callback receiving true. If the map closes while the panel is at -300, the present lines leave scrolling true and stay silent, while the new ones set it to false and pass false to the callback.

A test should pin down that each callback runs exactly once: true on reaching the target, true when the panel is restricted, false on replacement and false on closing. It should also cover a request for a mission the map already shows, whose arrival is reported from LateUpdate and never from inside ScrollToMission, so callers do not have to handle a true before the call returns. Last, a callback that asks for a further slide should see that slide run and get its own answer.

@@ -3,8 +3,10 @@
  * campaign mission; while the map is open the town's restore-account button is hidden. Awake
  * collects the mission markers and sorts them by level, so a campaign id can be used as an index
  * into the list. ScrollToMission stores a target x, and LateUpdate drives an NGUI SpringPanel
- * toward it every frame until the panel is restricted or arrives. LateUpdate also rescales the
- * whole map for the current screen size.
+ * toward it every frame until the panel is restricted or arrives. A caller may pass a callback
+ * with its request and is told once whether the map came to rest or the slide was cut short, by
+ * a newer request or by the map closing. LateUpdate also rescales the whole map for the current
+ * screen size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,14 +32,51 @@
 
     bool scrolling;
     float scrollToX;
+    // Whoever asked for the current slide and wants to know how it ends; null if nobody does.
+    System.Action<bool> scrollFinished;
 
+    /// <summary>
+    /// slides the map to the given campaign mission
+    /// </summary>
     public void ScrollToMission(int campaignId)
+    {
+        ScrollToMission(campaignId, null);
+    }
+
+    /// <summary>
+    /// slides the map to the given campaign mission and reports once how the slide ended:
+    /// true when the map came to rest at the mission or at the edge of the map,
+    /// false when a newer request replaced this one or the map was closed.
+    /// Ask while the map is open, because opening it starts a slide of its own.
+    /// </summary>
+    public void ScrollToMission(int campaignId, System.Action<bool> onFinished)
     {
         // Clamps the index so that ids past the last campaign land on index lastCampaignID - 1;
         // for example, 60 becomes 47.
         var id = Mathf.Min(campaignId, lastCampaignID - 1);
         scrollToX = 580f - missionList[id].gameObject.transform.localPosition.x;
         scrolling = true;
+
+        // The new request is complete before the previous caller hears about it, so that caller
+        // may safely ask for another slide from its callback.
+        var interrupted = scrollFinished;
+        scrollFinished = onFinished;
+        if (interrupted != null)
+        {
+            interrupted(false);
+        }
+    }
+
+    void FinishScrolling(bool cameToRest)
+    {
+        // Cleared before the call, because the callback may start the next slide.
+        var finished = scrollFinished;
+        scrollFinished = null;
+        scrolling = false;
+        if (finished != null)
+        {
+            finished(cameToRest);
+        }
     }
 
 	void Awake()
@@ -68,6 +107,9 @@
     void OnDisable()
     {
         PlayerTownStructure.thisStatic.restoreAccountButton.gameObject.SetActive(true);
+
+        // LateUpdate no longer runs on a closed map, so a slide still under way ends here.
+        FinishScrolling(false);
     }
     
     void LateUpdate ()
@@ -86,14 +128,16 @@
         // Scrolling stops once this call reports that it had to restrict the panel; otherwise it
         // continues until the panel reaches the exact target x.
         var bounds = mapScrollView.RestrictWithinBounds(false, true, false);
+        // Either way the map has come to rest. FinishScrolling stays the last step, since the
+        // callback may already have asked for another slide when it returns.
         if(bounds)
         {
             sp.enabled = false;
-            scrolling = false;
+            FinishScrolling(true);
         }
         else if (mapScrollView.transform.localPosition.x == scrollToX)
         {
-            scrolling = false;
+            FinishScrolling(true);
         }
     }
 }
